The device details are read from rjcfg.txt only when the object is constructed. The program registers one instance at start-up, so edits to the configuration file made later are never picked up without a restart. Add a way to read the file again on demand. Each re-read must fully replace the earlier values. When parsing stops part way, the affected properties should end up null, as they would on a fresh start, rather than keeping stale values. The caller should also learn whether the read parsed completely, and anyone interested should be notified after it happens.

Today the constructor calls LoadBasicInformation and nothing else ever calls it again. The method checks whether rjcfg.txt exists and creates it through ToolsHelper if not. It opens the file next to the executable, splits the text into lines and looks up VERZE_ZARIZENI, SERIOVE_CISLO, LASER_MODUL, RADAR, POVOLENI_GPS and V1. From these it fills DeviceVersion, DeviceName, Serial and the four module objects. The program registers exactly one BaseDeviceInfo instance, created when the main window sets up its container. Whatever the file says at that moment is what the whole session sees.

That is the gap. The configuration file is plain text that gets edited, and the object that represents it has no way to follow an edit. The only way to get fresh values today is to construct a new instance. Nothing that holds the registered one would see that new instance.

I want a public Reload method that reads the file again through the same LoadBasicInformation path. I do not want a second parser. Reusing the method keeps the key matching, the byte parsing and the fallbacks to 0 and to "00000000-00000" identical between the first read and every later one.

The subtle part is stale state. The parsing is written for a fresh object. It sets properties in order, and if anything throws, the empty catch leaves the rest untouched. On construction "untouched" means null, and the file's header comment promises exactly that. On a second read "untouched" would mean the values from the previous read, mixed with new ones from the lines before the failure.

Take a file that first holds VERZE_ZARIZENI=PIII, SERIOVE_CISLO=12345678-00001 and RADAR=2. A later edit turns it into VERZE_ZARIZENI=PI and a bare SERIOVE_CISLO line with no '='. The device line gives DeviceVersion PI, because "PI" does not contain "II", and DeviceName "PI". The serial line matches its key, since the text before the first '=' is the whole line. Then Split('=')[1] throws an index exception, which the catch swallows. Without clearing, Serial would still say 12345678-00001 and RadarModule would still be the object built from 2, next to a device name from the new file. That combination never existed in any version of the file.

So each read must start from the state of a new instance. I add a private ClearInformation that sets DeviceVersion to default(EDeviceVersion) and sets DeviceName, Serial and the four module properties to null. default(EDeviceVersion) is what a newly constructed object has before its first assignment, so on construction the clear changes nothing.

The clear happens inside the try, right after the text has been read and the reader and stream closed, not at the start of Reload. The reason is that opening the FileStream sits outside the try. A missing or locked file throws out of the constructor today, and it will throw out of Reload the same way. If I cleared before opening, a file briefly locked by an editor would wipe all the values and then throw. Clearing only once the lines are in memory means a failed open leaves the previous values intact. A failed parse leaves exactly the nulls a first read would leave. I update the comment above the open to say the exception now escapes the constructor or Reload, before anything is cleared.

Callers also deserve to know whether the read went through completely. The catch hides that today. LoadBasicInformation will return true at the end of the try and false from the catch, and Reload passes that on. Because both branches of the try statement return, the method needs no trailing return. The constructor simply ignores the result, so construction behaves exactly as before. In the example above, Reload returns false and leaves DeviceVersion PI, DeviceName "PI" and everything else null.

A file with RADAR=abc still parses completely. byte.TryParse fails, RadarModule is built from 0, and the result is true. An unparsable module value has never been an error in this code, and I keep it that way. The false result covers only the cases that really stop the parse: a device or serial line without '=', or a constructor that throws.

After a reload the Reloaded event fires with EventArgs.Empty. Something that shows the serial or module state can refresh itself without polling. It fires even when the result is false, because the properties have changed in that case too. It does not fire when the open throws, since the exception leaves Reload before that point and nothing changed. I raise it outside the lock, so a handler that calls Reload again does not run while the lock is held.

The lock is a private object taken around the call to LoadBasicInformation inside Reload. Two overlapping reloads, for instance from a timer and a button, would otherwise interleave their clear and set sequences. The constructor does not need it, because no one else can reach the instance yet. Readers of the properties on another thread are not locked and could observe nulls while a reload is in progress. Making every getter synchronised would be a much larger change than this feature calls for, and the properties are plain auto-properties today anyway.

I considered parsing into locals and assigning everything only at the end, so a reload would be all-or-nothing. That would change what construction produces when the serial line is malformed: DeviceVersion and DeviceName would then stay unset instead of being filled. The header comment and the existing behaviour both say properties are set until the failure point. I keep that and only add the clear in front.

Every reload builds new module and Firmware objects, even if the values did not change. Code that cached a reference to the old LaserModule, say, keeps an object that no longer belongs to the device info. The event is the signal to fetch fresh ones. The existence check still runs against the working directory, and it still recreates the file when missing, exactly as on construction. Callers that only see the registered interface cannot reach Reload until the interface exposes it. That probably has to follow separately, outside this class.

A test should write a full file, construct, then rewrite the file with a bare SERIOVE_CISLO line and call Reload. It should check the false result, DeviceName "PI", and null Serial, RadarModule and Firmware. It should also hold the file open exclusively, call Reload, and check that the exception surfaces while the earlier Serial is still in place and the event has not fired.

@@ -1,9 +1,10 @@
 /*
- * Reads device details from rjcfg.txt once, when constructed. The file is split into lines, and
+ * Reads device details from rjcfg.txt when constructed and again on each Reload. The file is split into lines, and
  * for each known key the first line whose text before the first '=' equals it, trimmed and
  * case-sensitive, supplies a value. Device version, name and serial are taken as text; laser,
  * radar, GPS and V1 values are parsed as bytes and passed to the module and firmware constructors.
- * Any exception while parsing is swallowed, so properties not yet set stay null.
+ * Any exception while parsing is swallowed, so properties not yet set stay null. Each read first clears
+ * the values of the previous one, so a reload that fails part way leaves those properties null too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
         /// </summary>
         public Firmware Firmware { get; set; }
 
+        /// <summary>
+        /// Raised after <see cref="Reload"/> has read rjcfg.txt again.
+        /// </summary>
+        public event EventHandler Reloaded;
+
+        /// <summary>
+        /// Keeps overlapping reloads from interleaving.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+
         #endregion
 
         #region Constructor
@@ -68,17 +79,35 @@
         }
 
         /// <summary>
+        /// Reads rjcfg.txt again and replaces all device informations with the values found there.
+        /// A missing or locked file throws and leaves the previous values in place.
+        /// </summary>
+        /// <returns>True when the whole file was parsed, false when parsing stopped early and some properties are null.</returns>
+        public bool Reload()
+        {
+            bool complete;
+            lock (_reloadLock)
+            {
+                complete = LoadBasicInformation();
+            }
+
+            Reloaded?.Invoke(this, EventArgs.Empty);
+            return complete;
+        }
+
+        /// <summary>
         /// Load basic informations about connected device.
         /// </summary>
-        private void LoadBasicInformation()
+        /// <returns>False when an exception stopped the parsing.</returns>
+        private bool LoadBasicInformation()
         {
             // The existence check resolves against the current working directory, while the open
             // below uses the executable's directory.
             if (!File.Exists(@"rjcfg.txt"))
                 ToolsHelper.CreateNewRjCfg();
 
-            // Opening sits outside the try, so a missing or locked file escapes the constructor as
-            // an exception.
+            // Opening sits outside the try, so a missing or locked file escapes the constructor or
+            // Reload as an exception, before anything has been cleared.
             using (FileStream fileStream = new FileStream(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"/" + @"rjcfg.txt", FileMode.Open))
             {
                 using (StreamReader sr = new StreamReader(fileStream, Encoding.Default))
@@ -92,6 +121,11 @@
                         sr.Close();
                         fileStream.Close();
 
+                        // Clear whatever an earlier read left behind, so that on Reload a value that
+                        // fails to parse ends up null, as on first construction, instead of keeping
+                        // the old one. On first construction this changes nothing.
+                        ClearInformation();
+
                         #region Set device version
 
                         // The first matching line wins; a key written in a different case is not
@@ -163,14 +197,31 @@
                         else
                             Firmware = new Firmware( firmValue );
                         #endregion
+
+                        return true;
                     }
                     catch (Exception)
                     {
+                        return false;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Sets every device information back to the state of a newly created instance.
+        /// </summary>
+        private void ClearInformation()
+        {
+            DeviceVersion = default(EDeviceVersion);
+            DeviceName = null;
+            Serial = null;
+            RadarModule = null;
+            LaserModule = null;
+            GpsModule = null;
+            Firmware = null;
+        }
+
         #endregion
     }
 }
